The focus point drifts when the canvas picture box changes size. The controller remembers only a position on screen, so after a resize the crosshair sits over a different part of the image. The reported percentage changes too, and listeners receive a change nobody made. A percentage set from code also comes back slightly different, because it is cut to whole screen pixels.

The focus point should stay on the same spot of the image at any picture box size, with the overlay redrawn to match. A percentage that is set should read back unchanged. The crosshair should be drawn at the nearest whole pixel.

The controller keeps its state in `_focusPointOnScreen`, a nullable `PointF` in picture box coordinates. `RealFocusPoint` divides that by the ratio of picture box size to working copy size, and `RealFocusPointPercentage` divides the result by the image size. The ratio is read at the moment of the call, while the stored position dates from the last click or assignment. The two agree only as long as the picture box keeps the size it had when the point was stored.

Take a 2000x1000 image in a 500x250 picture box, and a click at (250, 125). The factors are 0.25, so the image point is (1000, 500) and the percentage is (50, 50). If the picture box then becomes 1000x500, the factors are 0.5 and the stored screen point is still (250, 125). The getter now yields image point (500, 250), which is (25, 25) percent. The user has moved nothing, yet the focus point has left the centre of the image.

The change notification makes this worse. The check compares `realFocusPoint` with `_prevRealFocusPoint` and raises `RealPointChanged` when they differ. After the resize in my example, the image point goes from (1000, 500) to (500, 250), so the next check raises the event with the wrong percentage. The header edit control subscribes to this event and also reads `RealFocusPointPercentage` back, so the drifted value can probably end up being saved.

The second defect is the loss on assignment. The percentage setter goes through `PositionFocusPoint`, which casts the scaled coordinates to `int`. Setting (33.3, 33.3) in the 500x250 box gives image point (666, 333), then screen (166.5, 83.25), which is truncated to (166, 83). Reading back gives image (664, 332), or 33.2 percent on both axes. `ExtendedPositionFocusPointPercentage` reads the truncated point and positions it once more, which cannot restore what the first cast lost.

Both defects have the same cause: the stored value is the one that depends on the view. I want to store the value that belongs to the image and derive the screen position when it is needed. The field therefore becomes `_focusPointPercentage`, still a nullable `PointF`, so null keeps meaning that no point has been set and Paint can keep its check.

One alternative is to keep the screen position and rescale it whenever the picture box resizes. That needs the old size to be remembered, accumulates a rounding error with each resize, and misses any resize that happens while the controller is detached. It also leaves the truncation on assignment in place. Deriving the position has none of these problems, because no step depends on having seen the previous size.

Storing image pixels would be another option, since `RealFocusPoint` already speaks in them. However, both the public property and the event use percentages, so pixels would still add a multiplication and a division to every round trip. With percentages stored, the getter returns exactly the `PointF` that was assigned. It also no longer needs the working copy image at all, and neither does the setter.

`focusPointOnScreen` becomes the place where percentages turn into picture box coordinates. I round there with `Math.Round` instead of casting to `int`. A clicked position goes through a division and a multiplication in `float`, and the product could land just below the original whole number. A cast would then draw the crosshair one pixel away from the click, while rounding brings it back. For a point set from code, the crosshair can move by one pixel compared with today's truncation, which is the nearest pixel and therefore the better choice.

Mouse input takes the opposite direction in `adjustSelectionRectangle`. The clamp through `limitResizeRectancle` has to stay first, because it works in screen coordinates, and the clamped point is then divided by the picture box size. In a 500x250 box, a drag to (-10, 300) is still limited to (0, 250), and it is stored as (0, 100) percent. A click at (100, 50) is stored as (20, 20) percent, the same value today's getters compute for it.

With the derived position, the first example comes out right. The click at (250, 125) stores (50, 50). When the box grows to 1000x500, the percentage is still (50, 50) and the crosshair belongs at (500, 250). `RealFocusPoint` stays at (1000, 500), so the comparison with `_prevRealFocusPoint` finds no difference and no event is raised. In the second example, (33.3, 33.3) reads back as (33.3, 33.3).

Since the crosshair now moves when the box is resized, the whole overlay has to be repainted at that moment. Depending on its settings, a picture box may repaint only the newly exposed area, which would leave parts of the old lines behind. I subscribe to `Resize` in `Attach`, unsubscribe in `Detach`, and invalidate the picture box in the handler, just as the scroll handler does for the panel. The subscriptions stay under the existing `_attached` flag.

`PositionFocusPoint` has no work left after this. Its scaling branch exists only to produce screen coordinates, and both of its remaining callers pass `true` for `adjustFactor`, so the setter can store the value and invalidate directly. The private setter of `RealFocusPoint` goes as well. `ExtendedPositionFocusPointPercentage` has to stay because the header edit control calls it, but a single assignment to the property now does everything it promises. Values assigned from code remain unclamped, as they are today.

I keep `RealFocusPoint` as a getter because the change check compares image pixels, and I see no need to alter when that check fires beyond removing the false trigger. The event still carries the percentage, but that is now the stored value and not a recomputed one, so the comment beside it needs correcting. The comment above the null check in Paint and the description at the top of the file also name things that no longer exist.

A test should set a percentage such as (33.3, 33.3), change the picture box size, and expect exactly the same value from `RealFocusPointPercentage`. A second one should simulate a click at the centre, let the overlay paint, resize, paint again, and expect `RealPointChanged` exactly once with (50, 50). A third should drag outside the box and check that the percentages stay between 0 and 100. It is also worth checking that a clicked pixel is the pixel where the crosshair appears, since that relies on the rounding.

@@ -1,9 +1,9 @@
 /*
  * Draws and edits a focus point over the canvas picture box. A mouse click or a left-button drag
- * sets a screen position clamped to the picture box, and Paint draws a crosshair, a bullet and a
- * percentage label. Screen positions are converted to image pixels using the ratio of picture box
- * size to working copy size, and from image pixels to percentages of the image. The position lives
- * only in _focusPointOnScreen, and nothing is drawn until it is set. RealPointChanged is raised
+ * sets a position clamped to the picture box, and Paint draws a crosshair, a bullet and a
+ * percentage label. The position lives only in _focusPointPercentage, as percentages of the image,
+ * so it does not depend on the size of the picture box. Screen positions are derived from it and
+ * the current picture box size, and nothing is drawn until it is set. RealPointChanged is raised
  * from inside painting, so listeners learn of a change only after a repaint.
  */
 using System;
@@ -35,59 +35,47 @@
         #region Public Properties
 
         /// <summary>
-        /// Reads as the origin while no point has been set; the paint handler checks
-        /// _focusPointOnScreen for null before drawing.
+        /// The focus point in picture box coordinates for the current picture box size. Reads as
+        /// the origin while no point has been set; the paint handler checks _focusPointPercentage
+        /// for null before drawing.
         /// </summary>
-        private PointF focusPointOnScreen => _focusPointOnScreen ?? PointF.Empty;
+        private PointF focusPointOnScreen
+        {
+            get
+            {
+                var percentage = RealFocusPointPercentage;
+                var canvasSize = _canvasControl.CanvasPictureBox.Size;
+
+                // Rounding, unlike truncation, brings a clicked pixel back to itself. Example:
+                // (20, 20) percent in a 500x250 picture box gives screen (100, 50).
+                return new PointF(
+                    (float)Math.Round(percentage.X / 100 * canvasSize.Width),
+                    (float)Math.Round(percentage.Y / 100 * canvasSize.Height));
+            }
+        }
 
         //==========================================================================
         private PointF RealFocusPoint
         {
             get
             {
+                var percentage = RealFocusPointPercentage;
                 var imageSize = _canvasControl.GetWorkingCopyImage().Size;
-                var canvasSize = _canvasControl.CanvasPictureBox.Size;
-
-                // Achtung! Könnte missverstanden werden!
-                var xFactor = canvasSize.Width / (float)imageSize.Width;
-                var yFactor = canvasSize.Height / (float)imageSize.Height;
-
-                var focusPointOnScreen = this.focusPointOnScreen;
-                // Example: a 2000x1000 image shown in a 500x250 picture box gives factors of 0.25,
-                // so screen (100, 50) maps to image (400, 200).
-                var point = new PointF(focusPointOnScreen.X / xFactor, focusPointOnScreen.Y / yFactor);
-
-                return point;
-            }
-            // Setting converts back to screen coordinates through PositionFocusPoint, which
-            // truncates to whole pixels.
-            set => PositionFocusPoint(value, true);
+
+                // Example: (20, 20) percent of a 2000x1000 image gives image point (400, 200).
+                return new PointF(percentage.X / 100 * imageSize.Width, percentage.Y / 100 * imageSize.Height);
+            }
         }
 
         //==========================================================================
         public PointF RealFocusPointPercentage
         {
-            get
-            {
-                var pointOffsetsInImage = RealFocusPoint;
-                var imageSize = _canvasControl.GetWorkingCopyImage().Size;
-                // Continuing the example, image point (400, 200) in a 2000x1000 image gives (20,
-                // 20) percent.
-                var xPercentage = pointOffsetsInImage.X / imageSize.Width;
-                var yPercentage = pointOffsetsInImage.Y / imageSize.Height;
-
-                return new PointF(xPercentage * 100, yPercentage * 100);
-            }
+            get => _focusPointPercentage ?? PointF.Empty;
             set
             {
-                var imageSize = _canvasControl.GetWorkingCopyImage().Size;
-                // Percent values are divided by 100 and scaled by the image size. For example, 50
-                // percent of 2000x1000 gives image (1000, 500), which PositionFocusPoint maps to
-                // screen (250, 125).
-                var xOffset = value.X / 100;
-                var yOffset = value.Y / 100;
-
-                RealFocusPoint = new PointF(xOffset * imageSize.Width, yOffset * imageSize.Height);
+                // Unlike mouse input, this value is stored without clamping to the picture box.
+                _focusPointPercentage = value;
+                _canvasControl.CanvasPictureBox.Invalidate();
             }
         }
         //==========================================================================
@@ -106,6 +94,7 @@
                 _canvasControl.CanvasPictureBox.Paint += CanvasPictureBox_Paint;
 
                 _canvasControl.CanvasPanel.Scroll += CanvasPanel_Scroll;
+                _canvasControl.CanvasPictureBox.Resize += CanvasPictureBox_Resize;
 
                 _attached = true;
             }
@@ -120,9 +109,16 @@
                 _canvasControl.CanvasPictureBox.Paint -= CanvasPictureBox_Paint;
 
                 _canvasControl.CanvasPanel.Scroll -= CanvasPanel_Scroll;
+                _canvasControl.CanvasPictureBox.Resize -= CanvasPictureBox_Resize;
 
                 _attached = false;
             }
+        }
+
+        private void CanvasPictureBox_Resize(object sender, EventArgs e)
+        {
+            // The screen position depends on the picture box size, so the whole overlay moves.
+            _canvasControl.CanvasPictureBox.Invalidate();
         }
 
         private void CanvasPanel_Scroll(object sender, ScrollEventArgs e)
@@ -165,10 +161,14 @@
 
         private void adjustSelectionRectangle(PointF fpOnScreen)
         {
-            _focusPointOnScreen = fpOnScreen;
-            // The stored point is clamped to the picture box. For example, with a 500x250 box, a
-            // drag to (-10, 300) is stored as (0, 250).
-            _focusPointOnScreen = limitResizeRectancle(_focusPointOnScreen ?? PointF.Empty);
+            // The point is clamped to the picture box before it is converted. For example, with a
+            // 500x250 box, a drag to (-10, 300) becomes (0, 250) and is stored as (0, 100) percent.
+            var limitedPoint = limitResizeRectancle(fpOnScreen);
+            var canvasSize = _canvasControl.CanvasPictureBox.Size;
+
+            _focusPointPercentage = new PointF(
+                limitedPoint.X / canvasSize.Width * 100,
+                limitedPoint.Y / canvasSize.Height * 100);
         }
 
 
@@ -187,8 +187,8 @@
         
         private void CanvasPictureBox_Paint(object sender, PaintEventArgs e)
         {
-            // Nothing is drawn until a click or PositionFocusPoint has set a point.
-            if (_focusPointOnScreen != null)
+            // Nothing is drawn until a click or RealFocusPointPercentage has set a point.
+            if (_focusPointPercentage != null)
             {
                 // The crosshair is drawn before the text, so the label sits on top of the lines.
                 paintFullCrosshairLinesXAndY(e.Graphics);
@@ -266,7 +266,7 @@
             if (realFocusPoint != _prevRealFocusPoint)
             {
                 _prevRealFocusPoint = realFocusPoint;
-                // The event carries the percentage, recomputed here, rather than the image-pixel
+                // The event carries the stored percentage rather than the image-pixel
                 // point just compared.
                 RealPointChanged?.Invoke(this, new RealPointChangedEventArgs(RealFocusPointPercentage));
             }
@@ -314,38 +314,11 @@
 
         public void ExtendedPositionFocusPointPercentage(PointF pointPercentage)
         {
-            // The setter already positions the point. Reading RealFocusPoint back and positioning
-            // again recomputes the screen point from the already truncated one.
+            // The setter stores the point and requests the repaint.
             RealFocusPointPercentage = pointPercentage;
-            var rr = RealFocusPoint;
-            PositionFocusPoint(rr, true);
         }
 
         #region Private Members
-
-        //==========================================================================
-        private void PositionFocusPoint(PointF point, bool adjustFactor)
-        {
-            // With adjustFactor set, the point is taken as image pixels, scaled to the picture box
-            // and truncated toward zero; without it, the point is used as screen coordinates.
-            if (adjustFactor)
-            {
-                var imageSize = _canvasControl.GetWorkingCopyImage().Size;
-                var canvasSize = _canvasControl.CanvasPictureBox.Size;
-
-                // Achtung! Könnte missverstanden werden!
-                var xFactor = canvasSize.Width / (float)imageSize.Width;
-                var yFactor = canvasSize.Height / (float)imageSize.Height;
-
-                point = new PointF((int)(point.X * xFactor), (int)(point.Y * yFactor));
-
-            }
-
-            // Unlike mouse input, this value is stored without clamping to the picture box.
-            _focusPointOnScreen = point;
-            _canvasControl.CanvasPictureBox.Invalidate();
-        }
-        //==========================================================================
 
         private readonly ImageCanvasControl _canvasControl;
         private bool _attached;
@@ -355,9 +328,10 @@
         /// </summary>
         private PointF _prevRealFocusPoint;
         /// <summary>
-        /// Null until the first set; a non-null value turns on the overlay drawing in Paint.
+        /// The focus point in percent of the image width and height. Null until the first set; a
+        /// non-null value turns on the overlay drawing in Paint.
         /// </summary>
-        private PointF? _focusPointOnScreen;
+        private PointF? _focusPointPercentage;
         #endregion
     }
 }
